BitmapData can only be painted with solid colour through fillRect and clearRect. Nothing can read back a single pixel, set one pixel, or put one bitmap onto another. The public draw(BitmapData) overload exists but does nothing, so code written against it fails silently. I want draw(BitmapData) to composite the source over this bitmap with proper alpha blending. I also want getPixel32(x, y) and setPixel32(x, y, color). All of these should use the same full-size, halved coordinates as fillRect. Without them, sprites built from BitmapData cannot be composed or inspected.

Today the class has a single way of changing pixels: write one colour over a block. fillRect takes a rectangle in full-size units and halves it. It clamps the result to the half-size bounds, builds a Color32 array of the clamped size and pushes it with SetPixels32 before calling Apply(false). clearRect does the same over the whole halved bounds, using the stored clear-colour array. The draw overload that takes another BitmapData has an empty body. Any caller that hopes to stamp one bitmap onto another gets no error and no change. There is also no way to ask what colour a pixel is, short of reaching into the public _texture field and doing the halving and ARGB packing by hand.

The three pieces I want share a lot of plumbing. There is conversion between a uint ARGB value and a Color32, and mapping from full-size coordinates to a texture pixel. So I treat them as one feature: pixel-level access and composition.

The conversion from uint to Color32 is written out twice already, byte by byte. fillClearColor does it into four locals, and fillRect does it into a Color32 and then copies four fields per array entry. I will add a private toColor32 next to the extract helpers, plus its inverse toARGB, which packs alpha, red, green and blue back into bits 24-31, 16-23, 8-15 and 0-7. Both fill methods will then assign the whole struct per entry. This keeps the colour layout described by extractRed's summary in one place. It also means getPixel32 and setPixel32 cannot drift from what fillRect writes. The loops still write every entry, so fillRect and clearRect produce exactly the same pixels as before.

For coordinates I will follow fillRect's convention: callers speak in full-size units, and the texture is half that. A private toTexturePixel will divide x and y by two and floor them. It reports whether the result lies inside the texture's width and height. I use Mathf.FloorToInt rather than an int cast on purpose. The cast truncates toward zero, so an x of -1 would become -0.5 and then 0, and read the left column when it should be out of range. With flooring it becomes -1 and is rejected. For non-negative inputs the two agree, so the mapping matches what fillRect does with its (int) casts on the clamped rectangle.

getPixel32 returns 0 for coordinates outside the texture, which is the natural "nothing there" value in ARGB. Otherwise it reads with _texture.GetPixel32 and packs the result with toARGB. setPixel32 ignores out-of-range coordinates. Otherwise it writes a one-element array through the same SetPixels32(x, y, w, h, colors, miplevel) overload fillRect uses, then calls Apply(false). This way the sprite shows the change just as it does after a fill. Calling Apply per pixel is expensive for bulk work. But it matches how every other writer in the class behaves, and callers that need many pixels can still use fillRect or draw.

I am not forcing alpha to 255 on non-transparent bitmaps in setPixel32. fillRect does not do that either. The two-argument constructor sets _transparent to false while its colour 0 carries alpha 0. Treating opaque bitmaps differently would be a separate behaviour change that also touches fillRect and clearRect. Keeping the new setters consistent with the existing fill is the safer choice.

For draw(BitmapData d) I considered a plain copy, like copyPixels without blending. But the stub is named draw, and a bitmap with partly transparent pixels copied verbatim would punch holes in the destination. So draw composites with source-over on straight alpha. The result alpha is sa + da*(255-sa)/255, where da is already scaled by the share of the destination that shows through. Each channel is (src*sa + dst*da) / outA. A private blendOver holds this maths.

blendOver also has two shortcuts. A fully opaque source, or a fully transparent destination, simply returns the source. A fully transparent source returns the destination. The shortcuts matter for correctness as well as speed: when sa is 0 and da is 0, outA would be 0 and the division would fail. That case is caught by the first shortcut, which returns the source unchanged.

The integer bounds work out. da is at most 255-sa, so outA never exceeds 255. Each channel numerator is at most 255*(sa+da), so dividing by outA stays within 255 and the byte casts are safe.

Both bitmaps are aligned at their bottom-left corners, which is pixel (0,0) of each texture. Since both textures are half their stated size, one source texel maps onto one destination texel with no scaling. I only touch the overlap, the minimum of the two texture widths and of the two heights. If either is zero, draw returns before reading anything.

The loop reads both whole textures with GetPixels32(0). Those arrays are row-major from the bottom row, so the index is y times that texture's own width plus x. The strides differ when the sizes differ, which is why I keep srcWidth and dstWidth separate. The blended destination array goes back with SetPixels32(dst, 0) and one Apply(false). Because both arrays are read before anything is written, drawing a bitmap onto itself is well defined: it blends against an untouched copy of its own pixels.

Take an example. The program already builds new BitmapData(8, 8, true, 0xFF000000), which gets a 4x4 texture, and fills Rect(0, 0, 4, 4) with 0xFFFF8000. That rectangle halves to (0, 0, 2, 2), so texture pixel (1,1) is orange. With the new code, getPixel32(2, 2) maps to (1,1) and returns 0xFFFF8000. getPixel32(8, 0) maps to column 4, which equals the texture width, so it returns 0. getPixel32(-1, 0) floors to column -1 and also returns 0. Today none of these calls can be made at all.

For blending, suppose the destination pixel is opaque black, 0xFF000000, and the source pixel is 0x80FFFFFF. Then sa is 128 and da is 255*127/255 = 127, so outA is 255. Red becomes (255*128 + 0*127)/255 = 128, and the same holds for green and blue. The pixel becomes 0xFF808080. Under the current empty draw the destination stays 0xFF000000. If the source pixel were 0xFFFF0000, the opaque shortcut would give exactly 0xFFFF0000.

Existing callers keep what they get. The constructors, fillRect, clearRect, dispose and the sprite and texture accessors behave as before. Bitmap only reads sprite. The test's fillRect and clearRect assertions on green 255 and alpha 128 still hold, because only the way the Color32 is assembled changes, not its value.

Tests should pin down several things. getPixel32 after a fillRect should return the same ARGB value, including alpha. Out-of-range and negative coordinates should give 0. setPixel32 followed by getPixel32 should round-trip. draw should leave the destination untouched for a fully transparent source, replace it for an opaque one, and produce 0xFF808080 for the half-white-over-black case above. Drawing a larger bitmap onto a smaller one should only affect the overlap and must not throw. I will also update the header comment so it says the class now offers single-pixel access and blended drawing alongside the fills.

@@ -3,7 +3,8 @@
  * fills a full-size clear-colour buffer and then builds a texture and a sprite, in that order,
  * because the sprite needs the texture. The texture and sprite are both half the stated width and
  * height. fillRect and clearRect halve their coordinates the same way, clamp them to the texture
- * and write pixels straight into it.
+ * and write pixels straight into it. getPixel32 and setPixel32 use the same halved coordinates for
+ * single pixels, and draw(BitmapData) blends another bitmap over this one with source-over alpha.
  */
 using UnityEngine;
 
@@ -65,21 +66,45 @@
 
     private void fillClearColor(uint color)
     {
-        byte red = (byte) extractRed(color);
-        byte green = (byte) extractGreen(color);
-        byte blue = (byte) extractBlue(color);
-        byte alpha = (byte) extractAlpha(color);
+        Color32 c = toColor32(color);
         for (int i=0; i<_clearColor.Length; i++) {
-            _clearColor[i].r = red;
-            _clearColor[i].g = green;
-            _clearColor[i].b = blue;
-            _clearColor[i].a = alpha;
-        }
-    }
-
+            _clearColor[i] = c;
+        }
+    }
+
+    /// <summary>
+    /// Composites d over this bitmap with source-over alpha blending, both aligned at the
+    /// bottom-left corner. Only the area the two half-size textures share is touched; pixels of d
+    /// with alpha 0 leave this bitmap unchanged and pixels with alpha 255 replace it.
+    /// </summary>
     public void draw(BitmapData d)
     {
-        
+        int dstWidth = _texture.width;
+        int dstHeight = _texture.height;
+        int srcWidth = d._texture.width;
+        int srcHeight = d._texture.height;
+        int width = Mathf.Min(dstWidth, srcWidth);
+        int height = Mathf.Min(dstHeight, srcHeight);
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        // Both arrays are read before anything is written, so drawing a bitmap onto itself
+        // blends it with an unchanged copy of its own pixels.
+        Color32[] src = d._texture.GetPixels32(0);
+        Color32[] dst = _texture.GetPixels32(0);
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                int di = y * dstWidth + x;
+                dst[di] = blendOver(src[y * srcWidth + x], dst[di]);
+            }
+        }
+
+        _texture.SetPixels32(dst, 0);
+        _texture.Apply(false);
     }
 
     public void draw(MovieClip mc)
@@ -129,21 +154,14 @@
 
         int miplevel = 0;
 
-        Color32 color32 = new Color32();
-        color32.r = (byte)extractRed(color);
-        color32.g = (byte)extractGreen(color);
-        color32.b = (byte)extractBlue(color);
-        color32.a = (byte)extractAlpha(color);
+        Color32 color32 = toColor32(color);
 
         // One entry per clamped pixel, so the array length matches the width*height block given to
         // SetPixels32.
         Color32[] temp32 = new Color32[width * height];
         for (int i = 0; i < temp32.Length; i++)
         {
-            temp32[i].r = color32.r;
-            temp32[i].g = color32.g;
-            temp32[i].b = color32.b;
-            temp32[i].a = color32.a;
+            temp32[i] = color32;
         }
 
         _texture.SetPixels32(x, y, width, height, temp32, miplevel);
@@ -170,6 +188,48 @@
 
         _texture.SetPixels32(x, y, width, height, _clearColor, 0);
         _texture.Apply(false);    
+    }
+
+    /// <summary>
+    /// Returns the ARGB value of the pixel under full-size coordinates (x, y), halved onto the
+    /// texture the same way fillRect halves its rectangle. Coordinates outside the texture give 0.
+    /// </summary>
+    public uint getPixel32(float x, float y)
+    {
+        int tx;
+        int ty;
+        if (!toTexturePixel(x, y, out tx, out ty))
+        {
+            return 0;
+        }
+        return toARGB(_texture.GetPixel32(tx, ty));
+    }
+
+    /// <summary>
+    /// Writes one ARGB colour at full-size coordinates (x, y), halved onto the texture like
+    /// getPixel32. Coordinates outside the texture are ignored.
+    /// </summary>
+    public void setPixel32(float x, float y, uint color)
+    {
+        int tx;
+        int ty;
+        if (!toTexturePixel(x, y, out tx, out ty))
+        {
+            return;
+        }
+        _texture.SetPixels32(tx, ty, 1, 1, new Color32[] { toColor32(color) }, 0);
+        _texture.Apply(false);
+    }
+
+    /// <summary>
+    /// Halves full-size coordinates and floors them, so negative inputs fall outside the texture
+    /// instead of truncating onto column or row 0. Returns whether the pixel lies inside.
+    /// </summary>
+    private bool toTexturePixel(float x, float y, out int tx, out int ty)
+    {
+        tx = Mathf.FloorToInt(x / 2);
+        ty = Mathf.FloorToInt(y / 2);
+        return tx >= 0 && ty >= 0 && tx < _texture.width && ty < _texture.height;
     }
 
     /// <summary>
@@ -213,6 +273,49 @@
         return (c) & 0xFF;
     }
 
+    private Color32 toColor32(uint color)
+    {
+        Color32 c = new Color32();
+        c.r = (byte)extractRed(color);
+        c.g = (byte)extractGreen(color);
+        c.b = (byte)extractBlue(color);
+        c.a = (byte)extractAlpha(color);
+        return c;
+    }
+
+    /// <summary>
+    /// Packs a Color32 back into ARGB, the inverse of toColor32.
+    /// </summary>
+    private uint toARGB(Color32 c)
+    {
+        return ((uint)c.a << 24) | ((uint)c.r << 16) | ((uint)c.g << 8) | (uint)c.b;
+    }
+
+    /// <summary>
+    /// Source-over blending of straight-alpha colours: the result alpha is
+    /// sa + da*(255-sa)/255 and each channel is weighted by the alpha it brings.
+    /// </summary>
+    private Color32 blendOver(Color32 src, Color32 dst)
+    {
+        if (src.a == 255 || dst.a == 0)
+        {
+            return src;
+        }
+        if (src.a == 0)
+        {
+            return dst;
+        }
+        int sa = src.a;
+        int da = dst.a * (255 - sa) / 255;
+        int outA = sa + da;
+        Color32 result = new Color32();
+        result.r = (byte)((src.r * sa + dst.r * da) / outA);
+        result.g = (byte)((src.g * sa + dst.g * da) / outA);
+        result.b = (byte)((src.b * sa + dst.b * da) / outA);
+        result.a = (byte)outA;
+        return result;
+    }
+
     private void buildSprite()
     {
         // Covers the whole half-size texture; pivot (0,0) puts the sprite's origin at its
